A marked field carries exactly one JSON name. Once that name is changed, JSON saved under the earlier name no longer finds its field when it is read back, so the value is silently lost. Please let JsonName also state the names a field used to have, through an optional FormerNames setting, so that reading accepts them alongside the current name. Writing must keep using the current name only. A former name that now belongs to another marked field must not take that field's value. Attributes that set no former names must behave exactly as today.

The attribute stores a single Name, and ModifyJson turns it into one pair per marked field: the quoted field name and the quoted JSON name. With reverse false the field name becomes the JSON name, and with reverse true it goes the other way. Nothing in that pair remembers what the key was called before, so changing the string in the attribute cuts the field off from every text written earlier.

Take a field _score that used to be marked with "points" and is now marked with "score". Reading {"points":5} with reverse true looks for "score" in quotes, does not find it, and returns {"points":5} unchanged. The deserializer then probably sees a key that matches no field and leaves _score at its default. No error points at the cause. With "points" recorded as a former name, the same input becomes {"_score":5}, which is what the reader needs.

This only makes sense in one direction. JsonUtil calls ModifyJson with false on the object it writes and with true on the text it reads into a type. Former names therefore belong to the reverse case alone. Writing _score must still give "score" and never "points", otherwise old keys would keep coming back. I put the extra step behind a check on reverse, after the existing loop, and leave the loop itself as it is.

For the surface of the attribute I choose a settable property that can be used as a named argument, with an empty array as its default. A params argument on the constructor would read a little shorter, but it would change the signature that compiled code is bound to. A named argument leaves the constructor untouched, and every existing use of the attribute means what it means now. An array of strings is a legal attribute argument type, so one field can list several earlier names.

Another option is to add one ordinary pair per former name to the gathered list. That is tempting because the loop would then handle them for free, but the same list also serves writing. The pair for "score" would come first and win there, yet only by accident of order. Worse, on reading, a former name would be replaced before the current names of later fields had their turn. I prefer to keep former names as a property of the pair and treat them in a separate pass.

The order of the passes matters because the pairs work one after another on the same builder. Suppose _a is now "x" and was "y", while _b is now "y". Reading {"x":1,"y":2} should give {"_a":1,"_b":2}. If "y" went to _a first, _b would lose its value. Handling all current names first already avoids that. A text from before the change, where "y" still meant _a, is ambiguous, and there the current owner rightly wins.

Order alone does not cover a former name that equals another marked field's own name. Let _a be "a" with former name "_b", and let _b be "b". Reading {"a":1,"b":2} gives {"_a":1,"_b":2} after the first pass, which is correct. A naive second pass would then turn "_b" into "_a" and leave two "_a" keys. So I collect the field names and JSON names of all gathered pairs and skip any former name among them. The result stays {"_a":1,"_b":2}. It also means that one former-name replacement can never feed the next, since each of them produces a field name and field names are always in that set.

Some limits come with plain text replacement, and I do not try to lift them here. A quoted string value that happens to equal a former name is rewritten too, just as one equal to the current JSON name is today. A field without the attribute yields no pair, so its name is not protected; the comment on the property should tell people not to reuse such a name. If two fields claim the same former name, the first one gathered takes it. If a text holds both "points" and "score", both keys become "_score", and which value counts is up to the deserializer.

The former names need the same quotes as the other two strings, so that "points" never matches inside "points_total". I add the quotes where the pair is built, next to the existing ones, so that the replacement pass compares like with like. The header comment and the summary on ModifyJson both describe reversing as a simple flip, so each needs a sentence about former names.

Tests should pin down a few things: {"points":5} read with reverse true gives {"_score":5}, and {"score":5} gives the same. Writing {"_score":5} gives {"score":5} even when former names are set. The two collision cases above keep each value with its current owner. Several former names on one field should all be accepted, and a type whose attributes set none should give the same text as before in both directions.

@@ -2,7 +2,8 @@
  * Renames JSON keys between a type's field names and the names set by JsonNameAttribute on those
  * fields. ModifyJson first gathers name pairs by walking the type, its base types and the types of
  * its non-primitive fields. It then swaps the quoted names by plain text replacement, and reverse
- * flips the direction.
+ * flips the direction. Reversing also maps the FormerNames of an attribute to its field name, so
+ * JSON written before a rename can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
 
 			public string JsonName { get; }
 
-			public FieldJsonName(string fieldName, string jsonName)
+			public string[] FormerNames { get; }
+
+			public FieldJsonName(
+				string fieldName, 
+				string jsonName, 
+				string[] formerNames)
 			{
 				FieldName = fieldName;
 				JsonName = jsonName;
+				FormerNames = formerNames;
 			}
 		}
 		
 		public string Name { get; }
+
+		/// <summary>
+		/// Earlier JSON names of the field. They are accepted when JSON is read and never written.
+		/// Do not list a name that an unmarked field of the same JSON uses: it would be renamed too.
+		/// </summary>
+		public string[] FormerNames { get; set; } = Array.Empty<string>();
 
 		public JsonNameAttribute(string name)
 		{
@@ -39,7 +52,8 @@
 		/// Example: a field _score marked [JsonName("score")] gives the pair "_score"/"score" with
 		/// quotes; with reverse false every quoted "_score" in the text becomes "score", and with
 		/// reverse true the other way round. Pairs are applied one after another on the same
-		/// builder.
+		/// builder. With reverse true, former names are mapped to their field names after all
+		/// current names are done.
 		/// </summary>
 		public static string ModifyJson(Type type, string json, bool reverse)
 		{
@@ -53,7 +67,39 @@
 				builder.Replace(fieldName, jsonName);
 			});
 
+			if (reverse)
+			{
+				ReplaceFormerNames(fieldJsonNames, builder);
+			}
+
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Replaces former names with field names. A former name that is now the field name or the
+		/// JSON name of a marked field belongs to that field and is skipped.
+		/// </summary>
+		private static void ReplaceFormerNames(
+			List<FieldJsonName> fieldJsonNames, 
+			StringBuilder builder)
+		{
+			var namesInUse = new HashSet<string>();
+			foreach (var fieldJsonName in fieldJsonNames)
+			{
+				namesInUse.Add(fieldJsonName.FieldName);
+				namesInUse.Add(fieldJsonName.JsonName);
+			}
+
+			foreach (var fieldJsonName in fieldJsonNames)
+			{
+				foreach (var formerName in fieldJsonName.FormerNames)
+				{
+					if (!namesInUse.Contains(formerName))
+					{
+						builder.Replace(formerName, fieldJsonName.FieldName);
+					}
+				}
+			}
 		}
 		
 		private static List<FieldJsonName> GetFieldJsonNames(Type type)
@@ -94,7 +140,8 @@
 						// substring inside a longer name.
 						var fieldName = $"\"{field.Name}\"";
 						var jsonNameString = $"\"{jsonName.Name}\"";
-						var fieldJsonName = new FieldJsonName(fieldName, jsonNameString);
+						var formerNames = Array.ConvertAll(jsonName.FormerNames, n => $"\"{n}\"");
+						var fieldJsonName = new FieldJsonName(fieldName, jsonNameString, formerNames);
 						fieldJsonNames.Add(fieldJsonName);
 					}
 
